The SilentInstallerUpdateTask tests leave a random folder behind in the system temp directory after every run. They also check only one way for LocalPath to escape the temp folder: a plain "../setup.msi". Deeper climbs go unchecked, as do paths that only escape once the ".." is resolved, sibling folders and rooted paths. A task that normalised only the leading segment, or that trusted absolute paths, would still pass.

Wanted: every test cleans up its own folder. Prepare is shown to refuse each of these escaping spellings before it asks the source for anything.

The fixture builds its temp folder by combining Path.GetTempPath() with a random file name. The constructor creates that folder and installs a fresh NauConfiguration whose TempFolder points at it. xUnit makes a new instance for each test, so each test gets its own directory, but nothing ever deletes one. Each run of the four tests leaves four empty or nearly empty directories in the shared temp location. PrepareFetchesUpdateToIntoTheTempFolder also leaves a setup.msi inside its directory. That is harmless for one run and untidy over many.

xUnit's own answer is to have the test class implement IDisposable. The runner calls Dispose on each instance after its test, so deleting the folder there with Directory.Delete(tempFolder, true) matches the lifetime the constructor sets up. I guard it with Directory.Exists, which keeps Dispose quiet if something in the future removes the folder first. I leave the shared configuration alone in Dispose. Each constructor already replaces it wholesale, and resetting it here would only hide what a test left behind.

The same contract, that everything a test does stays inside its own folder, is what the path check in Prepare enforces. Right now it is pinned by a single case in PrepareFailsOnAPathOutsideTheTempFolderOrAFailingSource. That case is LocalPath "../setup.msi", which must throw UpdateProcessFailedException and must leave source.Asked empty. It is a single ".." at the front. A task that only looked at the first segment would pass it. So would one that stripped a leading "../" once, or one that tested the raw string instead of the resolved path.

I add a Theory that runs the same two assertions over several spellings. "../setup.msi" stays as the baseline. "../../setup.msi" climbs two levels. "sub/../../setup.msi" looks like it starts inside the folder and only escapes after normalisation. With tempFolder at, say, /tmp/abc, it resolves to /tmp/setup.msi. "../other/setup.msi" lands in a sibling directory next to the temp folder rather than directly in its parent. Each case sets UpdateTo to "remote.msi" as well. That way the refusal cannot be explained by a missing remote name, and the test is about LocalPath alone.

A rooted path is the other escape. The task probably resolves LocalPath against TempFolder with Path.Combine, and Combine discards the first argument when the second is rooted. So an absolute LocalPath pointing at the temp folder's parent is a plausible hole for a naive check. It cannot be an InlineData constant because it depends on the random folder. I build it in a separate Fact from Path.GetDirectoryName(tempFolder) and "setup.msi". It must throw the same UpdateProcessFailedException before the source is asked for anything.

I keep the existing "../setup.msi" assertions in the older test instead of moving them into the Theory. That test also covers the failing-source case with the same Source instance, and nothing there should be loosened or dropped. The overlap with the Theory's first row is deliberate: the old test stays readable on its own.

I do not assert anything about DependenciesForColdUpdate after a refusal. The existing tests establish only two things: a successful Prepare records "Garsalix.NAppUpdate.dll", and a Prepare without LocalPath leaves the list null. Whether the dll is recorded before or after the path check is not part of any stated contract. Pinning it would lock in an ordering nobody has asked for. The same caution keeps me from adding an accepted case like "sub/../setup.msi". It resolves inside the folder, but whether the task should accept it is a policy question that no comment here answers.

Two comments become inaccurate or incomplete once cleanup exists. The file header says each test gets a fresh random temp folder. It should now also say the folder is deleted when the test ends. The doc comment on tempFolder explains why no two tests share a folder, and it should note that Dispose removes it. The comment about replacing the configuration and resetting DependenciesForColdUpdate stays true as written.

One edge case in the cleanup is a test that fails midway while a file inside the folder is still open. The fake Source uses File.WriteAllText, which closes its handle. The task itself probably opens the downloaded file only during Prepare. A recursive delete should therefore succeed on both Windows and Unix. If it ever throws, xUnit reports it as a cleanup failure attached to that test, which is the right place for it to surface.

After this, a full run leaves the temp directory as it found it. A regression in Prepare's confinement check shows up under the spelling it mishandles: a leading climb, a nested climb, a sibling or a rooted path. The old test's single case would no longer be the only guard.

@@ -1,8 +1,9 @@
 /*
  * Tests SilentInstallerUpdateTask's Prepare and its warm Execute against a fake source that
  * records each requested name and writes that name into the file it saves. Each test gets a fresh
- * random temp folder, set as the TempFolder of a new shared configuration. Prepare's destination
- * and the configuration state each test checks therefore start empty.
+ * random temp folder, set as the TempFolder of a new shared configuration, and the folder is
+ * deleted again when the test ends. Prepare's destination and the configuration state each test
+ * checks therefore start empty, and no run leaves anything behind in the system temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
 
 namespace NAppUpdate.Tests
 {
-    public class SilentInstallerUpdateTaskTests
+    public class SilentInstallerUpdateTaskTests : IDisposable
     {
         /// <summary>
         /// The name is random for each instance, and xUnit creates a new instance for each test, so
-        /// no two tests use the same folder.
+        /// no two tests use the same folder. Dispose removes it once the test is done.
         /// </summary>
         private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -29,6 +30,14 @@
             // Replacing the whole configuration also resets DependenciesForColdUpdate to null,
             // which PrepareWithoutLocalPathDoesNothing relies on.
             UpdateManager.Instance.Config = new NauConfiguration {TempFolder = tempFolder};
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test. The folder is private to this instance, so it can
+            // go with everything in it.
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
         }
 
         // Writes the name that it was asked for at tempLocation.
@@ -73,6 +82,32 @@
             Assert.Throws<UpdateProcessFailedException>(() => new SilentInstallerUpdateTask {LocalPath = "setup.msi"}.Prepare(source));
         }
 
+        [Theory]
+        [InlineData("../setup.msi")]
+        [InlineData("../../setup.msi")]
+        [InlineData("sub/../../setup.msi")]
+        [InlineData("../other/setup.msi")]
+        public void PrepareRefusesEveryLocalPathThatResolvesOutsideTheTempFolder(string localPath)
+        {
+            var source = new Source();
+            // Each of these leaves the temp folder only once its ".." segments are resolved: by
+            // climbing once or twice, by climbing past a subfolder, or by ending in a sibling.
+            Assert.Throws<UpdateProcessFailedException>(() => new SilentInstallerUpdateTask {LocalPath = localPath, UpdateTo = "remote.msi"}.Prepare(source));
+            Assert.Empty(source.Asked);
+        }
+
+        [Fact]
+        public void PrepareRefusesARootedLocalPathOutsideTheTempFolder()
+        {
+            var source = new Source();
+            // The temp folder's parent, named by a full path instead of by "..".
+            var outside = Path.Combine(Path.GetDirectoryName(tempFolder), "setup.msi");
+
+            Assert.Throws<UpdateProcessFailedException>(() => new SilentInstallerUpdateTask {LocalPath = outside, UpdateTo = "remote.msi"}.Prepare(source));
+            // As with a relative escape, the source is never asked for anything.
+            Assert.Empty(source.Asked);
+        }
+
         [Fact]
         public void PrepareWithoutLocalPathDoesNothing()
         {
